When a rebuilt material has no `UpdateMatEvent` handler to receive it, or the handler throws, `AddMaterial` fails with a bare exception. It also skips telling the mask, which leaves the mask's counts out of step for the later `RemoveMat`. A missing UI behaviour surfaces only later, as an unexplained null reference.

Misconfiguration should be reported clearly and should never unbalance the mask.

`AddMaterial` stores a changed result in `specialMaterial` and then calls `UpdateMatEvent()` directly. Only after that does it call `mask.HandleMat(mat_data)`. If `UpdateMatEvent` is null, the call throws a `NullReferenceException` that says nothing about which object is misconfigured. The same break happens if the owner's handler throws. In both cases `specialMaterial` is already set, but the mask never hears about it. The next `RemoveMaterail` then calls `mask.RemoveMat(specialMaterial)` without a matching `HandleMat`. That breaks the pairing the class promises to keep.

Only one owner is known to assign `UpdateMatEvent`, as `SetMaterialDirty`. The image classes build the controller and call `Awake`, which reaches `AddMaterial` at once, and they probably never assign the event. A second weak spot is the constructor. It accepts a null `UIBehaviour` silently, and the failure shows up later as a null reference on `obj.gameObject`.

I keep the existing order, event first and then the mask, but wrap the first part in try/finally so `HandleMat` always runs. I could move `HandleMat` ahead of the event instead, but that changes the order the owner sees, and the finally covers a throwing handler too. A missing handler is logged with `Debug.LogError` and the behaviour as context, so it can be clicked in the editor. It is not thrown, so the mask registration and later cleanup keep working. In the constructor, a null `obj` gets an `ArgumentNullException` naming the parameter, because nothing in the class can work without it.

Here is one example. Take an image whose alpha texture yields a new material while `UpdateMatEvent` is null and a mask is present:
- Today, `Awake` throws an NRE and the mask's count for that id stays at zero. A later `OnDestroy` then decrements it anyway.
- After the change, one error names the object, the mask's count rises to one, and `OnDestroy` brings it back to zero.

A test should pin down that `HandleMat` still runs once when the handler throws. It should also check that an unchanged result does not log.

@@ -33,6 +33,10 @@
 
     public TGUIController(UIBehaviour obj)
     {
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj", "TGUIController needs the UI behaviour it builds materials for");
+        }
         this.obj = obj;
     }
 
@@ -42,15 +46,28 @@
         // apply it. The mask is told either way, so its count for this id rises on every call.
         var mat_data= TEffectUtils.GetGraphicMaterial(obj.gameObject, alphaTex, mask, gray,_mainTex,isSDF,selfMaskTex);
 
-        if (mat_data!=specialMaterial)
+        try
         {
-            specialMaterial = mat_data;
-            UpdateMatEvent();
+            if (mat_data!=specialMaterial)
+            {
+                specialMaterial = mat_data;
+                if (UpdateMatEvent != null)
+                {
+                    UpdateMatEvent();
+                }
+                else
+                {
+                    Debug.LogError("TGUIController on " + obj.name + " has no UpdateMatEvent, the new material is not applied", obj);
+                }
+            }
         }
-
-        if (mask != null)
+        finally
         {
-            mask.HandleMat(mat_data);
+            // Always tell the mask, so the RemoveMat in RemoveMaterail stays paired.
+            if (mask != null)
+            {
+                mask.HandleMat(mat_data);
+            }
         }
     }
 
